A server record already holds everything needed to reach its SQL Server database: internal and external server names, database, Windows or SQL authentication, user and password. The rules for combining these exist only in comments, so each caller has to repeat them, including the fallback from the internal to the external name. Let the record itself say which server name applies to an internal or external connection, and give the finished connection string for it. If the server name or database name is blank, it should fail with a clear error. Existing names, stored columns and serialized data must stay as they are.

The class offers aliases for its connection columns, and each alias forwards straight to one column. `ConexionSegura` reads `EsWindows_Autenticacion`, `Servidor_Nombre` reads `ServidorExterno`, `ServidorURL` reads `ServidorInterno` and `BD` reads `Servidor_BasedeDatos`. What the class does not hold is the knowledge of how these values go together. That knowledge sits in summaries: one says the external name is used when `ServidorInterno` is null, another that a true `ConexionSegura` means Integrated Security.

The summary on `ServidorURL` is also easy to misread. It speaks of the internal address "with NombreServidor as fallback", yet the getter returns `ServidorInterno` and nothing else. With `ServidorInterno` null and `ServidorExterno` set to "srvB", `ServidorURL` gives null, and the caller has to know to try the other name. So the fallback must be repeated wherever a connection is opened. The comments name more than one file of `Common` as readers of these values, so there is probably more than one copy of the rule already.

I want the record to answer two questions: which server name applies, and what the connection string is. I keep them as two members, because a caller that only wants to show or compare the server name should not have to take a string apart. `ServidorParaConexion` takes a flag for the external connection. It returns `ServidorExterno` when the flag is true or the internal address is blank, and `ServidorInterno` otherwise. `CrearCadenaConexion` builds on that, so the fallback is written once.

The obvious alternative is to put the fallback into the `ServidorURL` getter. I reject that because the property has a setter on the same column. Anything that reads it and writes it back would then store the external name as the internal address, and code that tests it for null would stop working as it does today. The aliases stay exact mirrors of their columns, and only their comments change to say where the rule now lives.

I also choose methods over read-only properties, although properties would look more like the rest of the class. Other code creates a `SyncServidor` from another object and hands new instances to a save helper. If that copying walks over properties, which I would have to check, a property without a setter could trip it. Methods are not columns and not data members, so neither the mapping nor the serialized shape needs any thought.

For the string itself I use `DbConnectionStringBuilder` from `System.Data.Common`, not concatenation. A value containing a semicolon, a space or a quote has to be quoted to survive parsing, and the builder already does that. It is provider neutral, so I write the SQL Server keywords myself: Data Source, Initial Catalog, Integrated Security, User ID and Password. With Windows authentication the user and password are left out completely, which is what `ConexionSegura` is described as meaning. I assume the stored user and password are in the form the login expects; that still has to be checked against how `Common` uses them.

Take a record with `ServidorInterno` null, `ServidorExterno` "srvB", database "Tienda" and Windows authentication on. Today the aliases give null for `ServidorURL`, "srvB" for `Servidor_Nombre` and "Tienda" for `BD`, and the caller assembles the rest. With the new method, both the internal and the external request give "Data Source=srvB;Initial Catalog=Tienda;Integrated Security=True". If `ServidorInterno` is "srvA", the internal request starts with "Data Source=srvA" while the external one still starts with "Data Source=srvB".

The edge cases are about blanks. The existing comment speaks of null only, but an internal address of spaces is just as useless for connecting, so I treat blank as missing. If no usable server name remains, I throw `InvalidOperationException` with the server key and the kind of connection in the message. A blank database also throws: without Initial Catalog, SQL Server would open the login's default database, and a synchronization there could touch the wrong tables. A null user or password is simply not written by the builder, and the server then decides about the login.

Tests should pin the name choice for a null, a blank and a filled internal address, with the flag both ways. They should also check that Windows authentication yields no User ID or Password, that SQL authentication yields both, and that a value with a semicolon comes back unchanged when the string is parsed again. Both exceptions deserve a case, as does an external request where only the internal address is filled in, which must fail instead of using that address. No caller has to change now; moving `Common` over to the new methods can follow separately.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
 {
     /// <summary>
-    /// Names under which Common reads or sets columns of SyncServidor that the generated part does not hold.
+    /// Names under which Common reads or sets columns of SyncServidor that the generated part does not hold,
+    /// and the rules that turn those columns into a connection to the server.
     /// </summary>
     public partial class SyncServidor
     {
@@ -15,16 +17,16 @@
         /// <summary>Common.SyncServidor.cs reads the SQL login password under this name.</summary>
         [NotMapped] public string Servidor_Password { get { return Autenticacion_Contraseña; } set { Autenticacion_Contraseña = value; } }
 
-        /// <summary>Common.SyncServidor.cs: true means Windows authentication (Integrated Security).</summary>
+        /// <summary>Common.SyncServidor.cs: true means Windows authentication (Integrated Security); CrearCadenaConexion then leaves out user and password.</summary>
         [NotMapped] public bool ConexionSegura { get { return EsWindows_Autenticacion; } set { EsWindows_Autenticacion = value; } }
 
-        /// <summary>Common.SyncServidor.cs: the server name used when ServidorInterno is null (as NombreServidor in Common.SyncEstado.TestConnection.cs).</summary>
+        /// <summary>Common.SyncServidor.cs: the server name used when ServidorInterno is null (as NombreServidor in Common.SyncEstado.TestConnection.cs); see ServidorParaConexion.</summary>
         [NotMapped] public string Servidor_Nombre { get { return ServidorExterno; } set { ServidorExterno = value; } }
 
         /// <summary>Common.SyncEstado.TestConnection.cs: the server name used for the external connection.</summary>
         [NotMapped] public string NombreServidor { get { return ServidorExterno; } set { ServidorExterno = value; } }
 
-        /// <summary>Common.SyncEstado.TestConnection.cs: the internal server address, with NombreServidor as fallback.</summary>
+        /// <summary>Common.SyncEstado.TestConnection.cs: the internal server address alone; ServidorParaConexion applies the fallback to NombreServidor.</summary>
         [NotMapped] public string ServidorURL { get { return ServidorInterno; } set { ServidorInterno = value; } }
 
         /// <summary>Common.SyncEstado.TestConnection.cs: the database name.</summary>
@@ -72,5 +74,44 @@
 
         /// <summary>Common.SyncServidoresRangos.cs: the database name.</summary>
         [NotMapped] public string BD { get { return Servidor_BasedeDatos; } set { Servidor_BasedeDatos = value; } }
+
+        /// <summary>
+        /// The server name to connect to: ServidorExterno for the external connection, ServidorInterno for the
+        /// internal one, with ServidorExterno as fallback when the internal address is blank.
+        /// </summary>
+        public string ServidorParaConexion(bool externa)
+        {
+            if (externa || string.IsNullOrWhiteSpace(ServidorInterno))
+                return ServidorExterno;
+
+            return ServidorInterno;
+        }
+
+        /// <summary>
+        /// The SQL Server connection string for the external or the internal connection.
+        /// Throws InvalidOperationException when the server name or the database name is blank.
+        /// </summary>
+        public string CrearCadenaConexion(bool externa)
+        {
+            string servidor = ServidorParaConexion(externa);
+            if (string.IsNullOrWhiteSpace(servidor))
+                throw new InvalidOperationException("El servidor " + IdServidor + " no tiene nombre para la conexión " + (externa ? "externa" : "interna") + ".");
+            if (string.IsNullOrWhiteSpace(Servidor_BasedeDatos))
+                throw new InvalidOperationException("El servidor " + IdServidor + " no tiene base de datos.");
+
+            DbConnectionStringBuilder cadena = new DbConnectionStringBuilder();
+            cadena["Data Source"] = servidor;
+            cadena["Initial Catalog"] = Servidor_BasedeDatos;
+            if (EsWindows_Autenticacion)
+            {
+                cadena["Integrated Security"] = true;
+            }
+            else
+            {
+                cadena["User ID"] = Autenticacion_UsuarioNombre;
+                cadena["Password"] = Autenticacion_Contraseña;
+            }
+            return cadena.ConnectionString;
+        }
     }
 }
